Every truck in the data set is physically the same. Blue Bull and Green Goliath cost thousands more than the starting Red Rammer, yet have the same body box and wheel positions. Tanker is likewise just Flatbed at a price.

Give each vehicle its own proportions. Blue Bull should be wider and longer than Red Rammer, with its wheels spread to match, and Green Goliath bigger again. Tanker should be wider than Flatbed. Red Rammer, Flatbed, and every vehicle's height and wheel count must stay as they are. Measurements that put an axle outside the body should be refused.

The three trucks are built by three calls to Vehicle that differ only in name and ID, with false for the trailer flag each time. Inside, the body box is always 2 wide and 1.5 high, and its length depends on that flag alone: 3 for a trailer, 5 for a car. So the products at 0, 5000 and 12000 dollars stand for one and the same box. The trailers have the same problem, with Tanker costing 3000 dollars and matching Flatbed exactly.

The wheel anchors are just as fixed. Each one goes to x -1 or 1, y -0.5 and z 1.8 times one minus half the index, with integer division. Those numbers agree with a box 2 wide and 5 long, but nothing in the code ties them together. If I changed only the box for one truck, its wheels would stay where the standard truck has them, tucked under a bigger body.

The cause is therefore that Vehicle has no way to be told a size. It knows what kind of thing it is building and nothing more. I want one small description of a vehicle's measurements that both the box and the anchors are computed from, so that a wider truck gets a wider track without a second number to remember.

The cheapest alternative is two or three extra float parameters on Vehicle. I decide against it because the defaults differ between cars and trailers, so each float would need its own rule for being absent, and the arithmetic for the anchors would still sit in the loop. Scaling the root transform is another thought, but it would stretch everything attached to the root, height included, and that is more than I want.

So I add a nested class, VehicleShape, with a width, a length and an axle spacing, the last being the distance from the middle axle to the outer ones. It answers two questions: the size of the body box, and the position of a wheel anchor by index. Its Standard method holds the present measurements for a car and for a trailer, which keeps those numbers in a single place.

Vehicle takes the shape as an optional last parameter and falls back to the standard one for its kind. The calls for Red and Flatbed can then stay exactly as written, and any other three-argument call still compiles and builds the same vehicle. The game's scene setup calls BuildData without arguments, and that does not change either.

For the red truck the results have to be identical, not just close. Index 0 gives x -1, y -0.5, z 1.8 today. Under the new code the width of 2 is halved to exactly 1, and the spacing is the literal 1.8 multiplied by the same integer factor, so index 0 gives the same vector. I did consider deriving the spacing as a fraction of the length, but 0.36 times 5 in single precision need not land on the same float as 1.8. An explicit spacing avoids that question.

For Green Goliath I choose a width of 2.5, a length of 6.4 and a spacing of 2.4. Today its box is 2 by 1.5 by 5, and anchor 5 sits at x 1, z -1.8. With the new shape the box is 2.5 by 1.5 by 6.4, and anchor 5 sits at x 1.25, z -2.4. Blue Bull falls between the two at 2.2 wide, 5.6 long and a spacing of 2, so its front pair stands at x -1.1 and 1.1, z 2.

I leave height out of the shape on purpose. The box is centred on the root as far as these lines go, because only its size is set, so a taller box would also reach lower. The trucks would then probably need a different spawn height, or would start partly in the ground. Keeping 1.5 for all of them, and -0.5 for the anchors, means the underside and the wheels stay level with today's.

The Tanker gets a width of 2.4 and keeps the length of 3. A trailer receives a ConfigurableJoint straight after its box is sized, with nothing there to place it, so how far a trailer sits behind the truck is probably decided where it is hitched. A longer trailer could overlap the truck in front of it. The longer trucks raise the same question from the other side, and the trailer derby still has to be checked with Green Goliath. The body grows by 0.7 at each end, which I consider modest.

I keep three axles for every car. The loop runs six times and pairs each anchor with a wheel collider, and its comment says the steering turns indices 0 and 1. Other code may well count on six wheels too. The pairing order therefore has to survive: even indices on the left, odd on the right, front axle first. The anchor method uses the same index arithmetic, so the front pair still steers.

These measurements are typed in by hand, and a wrong one would be hard to notice with blank art. The constructor therefore refuses a spacing that is negative, which would put the steering pair at the back, or one that reaches half the length, which would put the outer axles at or beyond the ends of the body. A length of 5 accepts 1.8 and rejects 2.5. A trailer leaves the spacing at 0, since it has no wheels. A car given no spacing would have its axles stacked in the middle; the constructor cannot tell the two kinds apart, so the documentation has to say that a car needs one.

Three comments would become false and need mending: the one giving the box sizes as 5 and 3 long, the one by the hood hinge that speaks of a 2 m width, and the one in the wheel loop that gives the anchors' x and z as fixed numbers. The hinge axis itself stays local x, which is across the vehicle at any width. The mass is untouched, since the rigidbody is only added here. Whether a bigger truck should also be heavier is a balancing question of its own.

A test should pin down the standard vehicles first: TRUCK_001 with a box of 2 by 1.5 by 5 and anchors at x -1 and 1, z 1.8, 0 and -1.8, and TRAILER_001 at 2 by 1.5 by 3. Then it should check that TRUCK_002 and TRUCK_003 grow in width and length, that their anchors stand at half the width, that each still has six anchors, and that TRAILER_002 is 2.4 wide and still 3 long. The shape class is private to the scene class, so the refusal of a bad spacing is harder to reach from a test, but it shows up as soon as the data is built.

@@ -4,7 +4,8 @@
  * one pass with GUI prefabs, blank sprites, ads, upgrade, car, trailer, boost and store databases,
  * and missions. The small helpers create each asset: Product is the common base for every shop
  * item, and Skin builds on it, while Vehicle assembles a whole car or trailer prefab and finishes
- * with Identify.
+ * with Identify. VehicleShape holds the measurements that tell one car or trailer from another;
+ * Vehicle sizes the body box and places the wheels by it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,6 +51,72 @@
     /// </summary>
     static List<DerbyMission> careerMissions;
 
+    /// <summary>
+    /// The measurements of one car or trailer in metres, from which Vehicle sizes the body box and
+    /// places the wheel anchors. The height is not among them: it is the same for every vehicle, so
+    /// the underside and the wheels stay at the same level below the root whatever the shape.
+    /// </summary>
+    sealed class VehicleShape
+    {
+        /// <summary>
+        /// The height of every body box.
+        /// </summary>
+        const float BodyHeight = 1.5f;
+
+        /// <summary>
+        /// The local y of every wheel anchor, 0.25 above the underside of the body box.
+        /// </summary>
+        const float WheelAnchorY = -0.5f;
+
+        /// <summary>
+        /// The size on local x. The wheel anchors stand half of it to either side.
+        /// </summary>
+        public readonly float Width;
+
+        /// <summary>
+        /// The size on local z, from the front of the body box to its rear.
+        /// </summary>
+        public readonly float Length;
+
+        /// <summary>
+        /// The distance from the middle axle to the front one, and from the middle one to the rear.
+        /// </summary>
+        public readonly float AxleSpacing;
+
+        /// <summary>
+        /// A car needs an axle spacing, or its three axles all stand in the middle. A trailer has no
+        /// wheels and leaves it at 0.
+        /// </summary>
+        public VehicleShape(float width, float length, float axleSpacing = 0f)
+        {
+            // A negative spacing would put the steering pair at the rear, and one of half the length
+            // or more would put the outer axles at the ends of the body or beyond them.
+            if (axleSpacing < 0f || axleSpacing >= length / 2f)
+                throw new System.ArgumentOutOfRangeException(nameof(axleSpacing), axleSpacing, "The outer axles must stand inside a body of length " + length + ".");
+            Width = width;
+            Length = length;
+            AxleSpacing = axleSpacing;
+        }
+
+        /// <summary>
+        /// The shape of a vehicle that is given none of its own.
+        /// </summary>
+        public static VehicleShape Standard(bool trailer) => trailer ? new VehicleShape(2f, 3f) : new VehicleShape(2f, 5f, 1.8f);
+
+        public Vector3 BodySize => new Vector3(Width, BodyHeight, Length);
+
+        /// <summary>
+        /// The local position of a car's wheel anchor, for the indices 0 to 5.
+        /// </summary>
+        public Vector3 WheelAnchor(int index)
+        {
+            // Even indices are on the left and odd ones on the right. Integer division pairs them:
+            // 0 and 1 on the front axle, 2 and 3 on the middle one, 4 and 5 on the rear one.
+            var x = index % 2 == 0 ? -Width / 2f : Width / 2f;
+            return new Vector3(x, WheelAnchorY, AxleSpacing * (1 - index / 2));
+        }
+    }
+
     static void BuildData()
     {
         // Emptied first, so running BuildData again leaves no keys from a previous run.
@@ -115,11 +182,24 @@
         // Each car pairs with the product at the same position that has the same ID. TRUCK_001
         // keeps Product's default prices of 0, and it is also the car stored as DefaultUnlockedCar
         // below.
-        cars.Cars = new List<AdvancedCar> { Vehicle("Red", "TRUCK_001", false), Vehicle("Blue", "TRUCK_002", false), Vehicle("Green", "TRUCK_003", false) };
+        // It also keeps the standard shape. The two paid trucks are each wider and longer than the
+        // one before, with the axles further apart to match.
+        cars.Cars = new List<AdvancedCar>
+        {
+            Vehicle("Red", "TRUCK_001", false),
+            Vehicle("Blue", "TRUCK_002", false, new VehicleShape(width: 2.2f, length: 5.6f, axleSpacing: 2f)),
+            Vehicle("Green", "TRUCK_003", false, new VehicleShape(width: 2.5f, length: 6.4f, axleSpacing: 2.4f))
+        };
         carProducts.Products = new List<ShopProduct> { Product<ShopProduct>("TRUCK_001", "Red Rammer"), Product<ShopProduct>("TRUCK_002", "Blue Bull", 5000, 50), Product<ShopProduct>("TRUCK_003", "Green Goliath", 12000, 120) };
         var trailers = ScriptableObject.CreateInstance<TrailerDatabase>();
         var trailerProducts = ScriptableObject.CreateInstance<ShopProductDatabase>();
-        trailers.Trailers = new List<AdvancedCar> { Vehicle("Flatbed", "TRAILER_001", true), Vehicle("Tanker", "TRAILER_002", true) };
+        // The tanker is wider than the standard flatbed but no longer, so that it takes up the same
+        // room behind the truck that pulls it.
+        trailers.Trailers = new List<AdvancedCar>
+        {
+            Vehicle("Flatbed", "TRAILER_001", true),
+            Vehicle("Tanker", "TRAILER_002", true, new VehicleShape(width: 2.4f, length: 3f))
+        };
         trailerProducts.Products = new List<ShopProduct> { Product<ShopProduct>("TRAILER_001", "Flatbed"), Product<ShopProduct>("TRAILER_002", "Tanker", 3000, 30) };
         values["CarDatabase"] = cars;
         values["ProductDatabase"] = carProducts;
@@ -205,17 +285,19 @@
 
     /// <summary>
     /// A derby car (six wheels, an exhaust with nitro flames, bumpers and a hinged hood) or a trailer (a joint to hitch
-    /// it, no wheels or engine), as a prefab.
-    /// </summary>
-    static AdvancedCar Vehicle(string name, string id, bool trailer)
-    {
-        // Both kinds share the root setup: a rigidbody and a body box 2 by 1.5, which is 5 long
-        // for a car and 3 long for a trailer. Only a trailer gets a ConfigurableJoint.
+    /// it, no wheels or engine), as a prefab. The shape gives the size of the body and, for a car, the places of the
+    /// wheels; without one the vehicle gets the standard shape of its kind.
+    /// </summary>
+    static AdvancedCar Vehicle(string name, string id, bool trailer, VehicleShape shape = null)
+    {
+        shape = shape ?? VehicleShape.Standard(trailer);
+        // Both kinds share the root setup: a rigidbody and a body box of the shape's size. Only a
+        // trailer gets a ConfigurableJoint.
         var root = Host.CreatePrefab(name);
         root.layer = LayerMask.NameToLayer("Vehicles");
         root.AddComponent<Rigidbody>();
         var body = root.AddComponent<BoxCollider>();
-        body.size = new Vector3(2f, 1.5f, trailer ? 3f : 5f);
+        body.size = shape.BodySize;
         if (trailer)
             root.AddComponent<ConfigurableJoint>();
 
@@ -227,7 +309,7 @@
         // must already be set or this loop throws.
         foreach (var part in new[] { damage.BumperFront, damage.BumperRear, damage.Hood })
             part.gameObject.AddComponent<BoxCollider>();
-        // The hinge axis is local x, which runs across the box's 2 m width.
+        // The hinge axis is local x, which runs across the box's width in every shape.
         damage.Hood.gameObject.AddComponent<HingePlaceholder>().Axis = Vector3.right;
 
         // Trailers get plain AdvancedCarVisuals and cars get DerbyCarVisuals. The DerbyCarVisuals
@@ -255,10 +337,9 @@
         for (var i = 0; i < 6; i++)
         {
             var anchor = Child(root.transform, "WheelAnchor" + i).transform;
-            // Integer division pairs the wheels, with even indices on the left at x -1 and odd
-            // ones on the right at x 1. i = 0 and 1 sit at z 1.8, i = 2 and 3 at z 0, and i = 4
-            // and 5 at z -1.8. Car.UpdateSteering turns indices 0 and 1, so the front pair steers.
-            anchor.localPosition = new Vector3(i % 2 == 0 ? -1f : 1f, -0.5f, 1.8f * (1 - i / 2));
+            // The shape places the anchors in pairs from front to rear, the left one of each pair
+            // first. Car.UpdateSteering turns indices 0 and 1, so the front pair steers.
+            anchor.localPosition = shape.WheelAnchor(i);
             car.WheelAnchors.Add(anchor);
             // The colliders sit on their own "Wheel" children, not on the anchors. Car.SetupWheels
             // later gives each anchor a WheelData at the same index.
